The power-up tests let two kinds of mistake through. The hint switches are only checked together, after every pick-up has been taken, so a pick-up that turns on the wrong hint, or all of them at once, still passes. The floor hint is only tried with the end room at most one floor away, so a wrong floor count would go unnoticed. Please make the tests prove that each pick-up, taken alone, gives its own hint and nothing else, and that the floor hint counts several floors correctly in both directions. All existing checks must stay as strict.

The file header promises that walking onto each pick-up removes it and switches on its hint. The generated-level test proves the removal one pick-up at a time, because Assert.Null on the name runs inside the loop. The switches are weaker: roomPowerUp, distancePowerUp and floorPowerUp are joined with && in a single assertion after the loop has closed. By then everything has been collected, so the assertion says that three switches are on, not which pick-up turned on which.

That gap hides a realistic mistake. Suppose the distance pick-up sets floorPowerUp and the floor pick-up sets distancePowerUp. After all three touches the expression is still true && true && true, and the test passes. The same holds if the first touch sets all three switches at once. A player would get the wrong hint or free hints, and nothing in this test would complain. The cause is the moment of the check, so a stricter expression in the same spot cannot help.

The clearest way to tie a pick-up to its hint is to take it alone. I want a theory with one row per pick-up name and the three expected switch values beside it. Each row builds the seed 4 level, moves the player onto that one pick-up, runs two frames and compares all three switches. For distance_powerup the expected array is false, true, false; the swapped handler from my example would give false, false, true and fail. A handler that sets everything gives true, true, true and fails in every row.

I considered checking the switches after each step of the existing loop instead. That would catch the swap as well, but only for one fixed order, with the floor pick-up always taken last. Separate rows put each pick-up first, so none can depend on another having been taken before it, and a failing row names the culprit. The cost is three more level generations, which I accept for independent cases. The full walk stays, since it covers all hints being on together.

The same rows can check two more consequences. The pick-ups that were not touched must still be found by name, so each name is expected to be gone exactly when its own switch is expected on. The end room's Corridor1 and door1 should be on the Highlight layer only in the room_powerup row. That last point rests on the room hint being the one that drives the highlight, which the names and the header's wording suggest; it is probably so, and it is worth checking against the handler when the tests run. I leave the text objects out of these rows, because they may be inactive or hold placeholder text before their hint is on.

Reading the three switches in two tests calls for one small private helper that returns them in a fixed order: room, distance, floor. The final assertion of the full walk then becomes a comparison with true, true, true. It accepts exactly what the && expression accepts, so nothing is loosened, and on failure it shows which switch was off instead of only reporting that a condition was false.

The floor theory has a different blind spot. The end room is fixed at y 10 and the player heights are 0, 10 and 20, so the only distances are one floor up, none and one floor down. A hint that worked out the direction but always printed 1 would satisfy all three rows. Changing only the player's height could give more floors down, but going further up would need a negative height, where rounding towards zero might muddy the result. Making the end room's height a parameter avoids that and keeps both positions at zero or above.

With that parameter, the present rows keep their heights and expected texts and simply state 10 for the end room. Two further rows stretch the count. Height 0 with the end room at 30 is a difference of 30 units, which at 10 units per floor must end in "is located 3 floors up". Height 40 with the end room at 10 must end in "is located 3 floors down". A hint stuck on 1 fails both, and a reversed sign fails them too. The 10 units per floor follow from the existing rows, where 10 units already count as one floor.

The pick-up still stands one unit above the given height, so the player reaches it in the new rows just as in the old ones. Two comments would otherwise go stale: the one beside that position, which describes the end room as always at y 10, and the header, which calls the floor theory the second test and says nothing about pick-ups taken alone. Both should describe what the cases now cover. The test method names that exist today stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Checks the power-up pick-ups from start to finish. A generated level (seed 4) must place each
  * pick-up inside its special room. Walking onto each pick-up must remove it and switch on its hint
- * in the handler, the UI texts and the highlight layer. The second test builds a bare player with
- * only the named objects the floor hint reads, so the floor comparison is checked apart from
- * generation.
+ * in the handler, the UI texts and the highlight layer. A pick-up taken alone must leave the other
+ * two hints off. The floor test builds a bare player with only the named objects the floor hint
+ * reads, so the floor comparison is checked apart from generation.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,12 @@
 {
     public class PowerUpTests
     {
+        // The three hint switches in a fixed order: room, distance, floor.
+        static bool[] Hints(PowerUpHandler handler)
+        {
+            return new[] { handler.roomPowerUp, handler.distancePowerUp, handler.floorPowerUp };
+        }
+
         // After generation the three pick-ups stand in the special rooms; touching each sets its hint.
         [Fact]
         public void PickUps_LandInSpecialRooms_AndEachShowsItsHint()
@@ -40,7 +46,7 @@
                 Host.Run("frames 2");
                 Assert.Null(GameObject.Find(name));
             }
-            Assert.True(handler.roomPowerUp && handler.distancePowerUp && handler.floorPowerUp);
+            Assert.Equal(new[] { true, true, true }, Hints(handler));
             float distance = float.Parse(GameObject.Find("DistanceToEnd").GetComponent<Text>().text);
             // The precision argument of 1 compares the shown distance with the real one to one
             // decimal place.
@@ -55,25 +61,49 @@
 
         // The floor hint, once its pickup is touched, counts floors of CuboidDim.y between the player and the end room.
         [Theory]
-        [InlineData(0f, "is located 1 floors up")]
-        [InlineData(10f, "is located on this floor")]
-        [InlineData(20f, "is located 1 floors down")]
-        public void FloorHint_ComparesFloors(float height, string expected)
+        [InlineData(0f, 10f, "is located 1 floors up")]
+        [InlineData(10f, 10f, "is located on this floor")]
+        [InlineData(20f, 10f, "is located 1 floors down")]
+        [InlineData(0f, 30f, "is located 3 floors up")]
+        [InlineData(40f, 10f, "is located 3 floors down")]
+        public void FloorHint_ComparesFloors(float height, float endHeight, string expected)
         {
             GameObject player = PlayerTests.BarePlayer(height, () =>
             {
-                new GameObject("EndRoom (0)").transform.position = new Vector3(50, 10, 0);
+                new GameObject("EndRoom (0)").transform.position = new Vector3(50, endHeight, 0);
                 new GameObject("FloorText").AddComponent<Text>();
                 new GameObject("DistanceToEnd").AddComponent<Text>();
                 var pickUp = new GameObject("floor_powerup");
                 pickUp.AddComponent<BoxCollider>().isTrigger = true;
-                // The pick-up sits one unit above the given height, so each case reaches it. With
-                // the end room at y 10, height 0 expects the end one floor up and height 20 one
-                // floor down.
+                // The pick-up sits one unit above the given height, so each case reaches it. A
+                // floor is 10 units high, so an end room at y 30 is three floors above height 0
+                // and one at y 10 is three floors below height 40.
                 pickUp.transform.position = new Vector3(0, height + 1, 0);
             });
             Host.Run("frames 2");
             Assert.EndsWith(expected, GameObject.Find("FloorText").GetComponent<Text>().text);
         }
+
+        // Taken alone, a pick-up switches on its own hint only and leaves the other two standing.
+        [Theory]
+        [InlineData("room_powerup", true, false, false)]
+        [InlineData("distance_powerup", false, true, false)]
+        [InlineData("floor_powerup", false, false, true)]
+        public void PickUp_TakenAlone_ShowsOnlyItsOwnHint(string name, bool room, bool distance, bool floor)
+        {
+            PlayerTests.Level(4);
+            var handler = Object.FindObjectOfType<PlayerController>().GetComponent<PowerUpHandler>();
+            handler.transform.position = GameObject.Find(name).transform.position;
+            Host.Run("frames 2");
+            Assert.Equal(new[] { room, distance, floor }, Hints(handler));
+            Assert.Equal(room, GameObject.Find("room_powerup") == null);
+            Assert.Equal(distance, GameObject.Find("distance_powerup") == null);
+            Assert.Equal(floor, GameObject.Find("floor_powerup") == null);
+            // Only the room hint marks the end room; the other two must leave its layers alone.
+            Transform end = GameObject.Find("EndRoom (0)").transform;
+            int highlight = LayerMask.NameToLayer("Highlight");
+            Assert.Equal(room, end.Find("Corridor1_End/Corridor1").gameObject.layer == highlight);
+            Assert.Equal(room, end.Find("Corridor1_End/door1").gameObject.layer == highlight);
+        }
     }
 }
